A mod that wants to change one ability weight or one synergy of a skill has to restate all of the game's weights, because its entry replaces the whole set. Let a mod write a name with a leading "+", such as "+Strength", to set that weight and keep the game's others. Entries without a "+" must work as they do now. This keeps small tweaks small.

Both postfixes do the same thing today. They take the entry a mod made for a skill, start from an empty dictionary, map each name to a type and assign the outcome to __result. Whatever the game computed is thrown away. That suits a full redefinition, but a mod that only wants to shift one weight has to copy the rest from the game, and its copy goes stale if the game's numbers change. The game's own result is already at hand in __result when the postfix runs, so it can serve as the starting point.

I want the choice to sit in the entry itself, because the entry is all these methods get from the mod. A leading "+" cannot match an ability name today, and probably no skill name either, so existing entries keep their meaning. Adding "+" keys to AbilityTypes and SkillTypes would be the wrong place: the feat code looks names up in those same tables and would start accepting the prefix too. I strip the prefix just before the lookup and leave the tables alone. As the two loops differ only in the table they use, one helper, Mapped, can serve both.

The tempting meaning of "+" is a sum, with the value added to the game's weight. I decide against it. If an overriding skill method calls its base version, both may be patched, and a sum would then be applied twice to one result. Setting the weight gives the same answer however often it runs. I also copy the game's dictionary before writing, since the game may hand out a shared instance, and changing that would leak into later calls.

Suppose the game gives a skill Strength 0.3 and Agility 0.7. The entry {"Strength": 0.5} yields Strength 0.5 alone, now and afterwards. The entry {"+Strength": 0.5} yields an empty dictionary under the present lines, because "+Strength" misses the table; afterwards it yields Strength 0.5 and Agility 0.7. One "+" anywhere is enough to keep the game's set, so {"+Strength": 0.5, "Agility": 0.2} gives 0.5 and 0.2 with anything else the game had still in place. An unknown name is still dropped, but {"+Luck": 1} now leaves the game's weights intact instead of emptying them. If an entry holds both "Strength" and "+Strength", the one enumerated last wins. A null game result counts as empty.

Tests should pin down those entries for abilities and the matching ones for synergies, check that the dictionary the game returned is not modified, and check that a second pass over the result changes nothing. Whether the public setter for these entries lets a "+" name through still has to be checked. The comments that speak of outright replacement need to mention the new form, including the summary at the top.

@@ -4,7 +4,8 @@
  * bonus containers to the character's list and passes them on through Harmony's __state. The
  * finalizer removes exactly those containers, even when the rebuild throws. Postfixes on every
  * skill class's fi and fj replace their result with the weights a mod set, once the names are
- * mapped to the game's ability and skill types.
+ * mapped to the game's ability and skill types. A name with a leading '+' keeps the game's other
+ * weights.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,11 @@
                 Dictionary<string, float> weights;
                 // With no entry for this skill, the game's own result stands.
                 if (Skills.Abilities.Count == 0 || !Skills.Abilities.TryGet(__instance.fh(), out weights)) return;
-                var mapped = new Dictionary<Type, float>();
-                foreach (var w in weights) { Type t; if (AbilityTypes.TryGetValue(w.Key, out t)) mapped[t] = w.Value; }
-                // The mod's entry replaces the game's weights outright, and names not in
-                // AbilityTypes are dropped. For example, {"strength": 0.5, "Luck": 1} gives
-                // Strength's type at 0.5 and nothing else.
-                __result = mapped;
+                // Without a '+' name the mod's entry replaces the game's weights outright, and
+                // names not in AbilityTypes are dropped. For example, {"strength": 0.5, "Luck": 1}
+                // gives Strength's type at 0.5 and nothing else, while {"+strength": 0.5} gives
+                // the game's weights with Strength's at 0.5.
+                __result = Mapped(weights, AbilityTypes, __result);
             } catch (Exception e) { PatchGuard.Failed("Stats.AbilityBonuses", e); }
         }
 
@@ -102,12 +102,24 @@
             try {
                 Dictionary<string, float> synergies;
                 if (Skills.Synergies.Count == 0 || !Skills.Synergies.TryGet(__instance.fh(), out synergies)) return;
-                var mapped = new Dictionary<Type, float>();
-                // Synergy names are mapped through SkillTypes the same way. A set whose names all
-                // miss leaves the skill with an empty synergy dictionary.
-                foreach (var s in synergies) { Type t; if (SkillTypes.TryGetValue(s.Key, out t)) mapped[t] = s.Value; }
-                __result = mapped;
+                // Synergy names are mapped through SkillTypes the same way. A set without a '+'
+                // whose names all miss leaves the skill with an empty synergy dictionary.
+                __result = Mapped(synergies, SkillTypes, __result);
             } catch (Exception e) { PatchGuard.Failed("Stats.SkillSynergies", e); }
+        }
+
+        // The weights a mod set, by the game's types. One name with a leading '+' is enough to
+        // start from a copy of the game's own weights; otherwise the entry is the whole result.
+        // A weight is set and never summed, so a second pass over the same result changes nothing.
+        static Dictionary<Type, float> Mapped(Dictionary<string, float> weights, Dictionary<string, Type> types, Dictionary<Type, float> game) {
+            var extends = weights.Keys.Any(n => n.StartsWith("+", StringComparison.Ordinal));
+            var mapped = extends && game != null ? new Dictionary<Type, float>(game) : new Dictionary<Type, float>();
+            foreach (var w in weights) {
+                var name = w.Key.StartsWith("+", StringComparison.Ordinal) ? w.Key.Substring(1) : w.Key;
+                Type t;
+                if (types.TryGetValue(name, out t)) mapped[t] = w.Value;
+            }
+            return mapped;
         }
     }
 }
